In the darts game, you and the fox always start a round from the same number, so a setup has no way to help a weaker player except by choosing an easier level. Let a setup give the player a head start, as a "headStart" percentage from 0 to 30 that raises only the fox's starting number, rounded up. Without it, rounds must start exactly as they do today.

NewRound picks one entry from Starts by the clamped level and assigns it to Mine and Foxs in a single chained assignment. The two numbers are therefore equal at every level, from 15 each at level 1 to 75 each at level 8. Nothing in that assignment reads the setup, so the balance between player and fox at the start of a round is fixed. A lower level shortens the race for both sides alike, which is not the same as giving one side an advantage.

I want to raise the fox's number and leave the player's alone. Lowering Mine would also give a head start, but it would shorten the player's own countdown, and the level is what should decide that. A flat number of points fits the table badly: ten points is two thirds of a start of 15 but under a seventh of a start of 75. A percentage of the level's start keeps the help in proportion as the levels rise, so that is what "headStart" means.

The sum is small but has two edges. Plain integer division would turn a small percentage of a small start into nothing: 1 per cent of 15 would give 0 and the option would silently do nothing. I round up, so any positive setting gives at least one point. At the top end I cap the setting at 30. The highest start is 75, and 30 per cent of it rounds up to 23, so the fox starts at 98 at most. The screen prints both numbers as plain text, and staying within two digits probably spares the layout any change.

With headStart at 20, level 1 gives 15 against 15 under the present lines and 15 against 18 under the new ones; level 3 goes from 25 each to 25 against 30. With headStart at 10, level 1 gives the fox 17, because one and a half points become two. With the option missing, the default of 0 adds (0 + 99) / 100, which is 0 in integer arithmetic, so Foxs equals Mine as before. The existing GetInt calls pass a default, a minimum and a maximum, and the helper probably clamps to that range; I still limit the value in the calculation itself, so it holds whoever calls it.

I keep the calculation in a public static method that takes the start and the percentage, so a test can check it without playing a round. Tests should pin down that 0 leaves every start unchanged, that 1 per cent of 15 gives 16, that 75 at 30 gives 98, and that a larger or negative percentage behaves like the nearest limit. One more should initialise a game with the option set and check that Mine keeps the level's start while Foxs is higher. The class summary and the comment in NewRound both say the two numbers start equal, so both need rewording.

@@ -5,7 +5,8 @@
 namespace DralaRia.MiniGames.Darts
 {
     /// <summary>
-    /// Zero. Your number and the fox's start at the same size. A pointer runs
+    /// Zero. Your number and the fox's start at the same size, unless the setup
+    /// gives you a head start: then the fox's number starts higher. A pointer runs
     /// along the numbers one to nine set out in front of you; throw a dart at the
     /// one it is over and your number goes down by that much. Then the fox throws
     /// at its own number. Whoever reaches zero first wins. Throwing a number
@@ -30,6 +31,11 @@
 
         /// <summary>The starting number at each level.</summary>
         private static readonly int[] Starts = { 15, 20, 25, 30, 40, 50, 60, 75 };
+
+        /// <summary>The biggest head start a setup can give you, in per cent of the
+        /// starting number. Even at the highest start the fox's number then stays
+        /// within two digits.</summary>
+        public const int MostHeadStart = 30;
 
         public enum Step
         {
@@ -278,11 +284,23 @@
             _timer = FoxWait;
         }
 
+        /// <summary>The number the fox starts from when you start from the given one
+        /// with a head start of so many per cent. Nought per cent starts both the
+        /// same.</summary>
+        public static int FoxStart(int start, int headStart)
+        {
+            int share = Math.Max(0, Math.Min(MostHeadStart, headStart));
+            // Rounded up, so that even a small head start is worth at least one:
+            // 10 per cent of 15 becomes 2.
+            return start + (start * share + 99) / 100;
+        }
+
         private void NewRound()
         {
             // The level is clamped to 1 to 8 before it picks the starting number, so level 3
-            // starts both at 25.
-            Mine = Foxs = Starts[Math.Max(1, Math.Min(LevelCount, _finder.Level)) - 1];
+            // starts me at 25, and the fox too unless the setup gives me a head start.
+            Mine = Starts[Math.Max(1, Math.Min(LevelCount, _finder.Level)) - 1];
+            Foxs = FoxStart(Mine, _setup.GetInt("headStart", 0, 0, MostHeadStart));
             Strip.Clear();
             // The nine numbers are shuffled each round.
             for (int n = 1; n <= Numbers; n++) Strip.Insert(_random.Next(Strip.Count + 1), n);
